Every time the login window opens, the user has to type both the company id and the employee id again, even though the same person normally signs in on the same machine day after day. Please let users choose to have these two ids remembered on their own Windows account. After a successful login with that choice on, the next start should show both ids and put the cursor in the password box. It must be off until someone turns it on, and turning it off must forget the ids. The password is never kept, and trouble with storage must not block a login.

The constructor does two things today: it runs InitializeComponent and creates the Assist object. Nothing there reaches outside the form, so each new login window knows nothing about the previous one. On the other side, when CheckLogin returns true, the OK handler sets DialogResult to OK and closes the window. The ids that have just been proved correct go away with the dialog.

That is the whole cause. There is one moment when the ids are known to be good and one moment when they would be useful, and nothing connects them. I want a small per-user file as the connection: written right after CheckLogin succeeds, read at the end of the constructor. The rest of the login, including the call to CheckLogin itself, can stay as it is.

The choice belongs to the user, so I need a check box, and it has to start unticked. This is more than politeness. The system tests create frmLogin directly, and also start it through Main, and one of them signs in as company 0001 and employee admin. If ids were kept without asking, a successful login in one test would fill the boxes of the next window, and any check that relies on empty boxes would change its meaning. With the box off by default, a login that never touches it leaves no file and the next window opens as it does today.

I considered keeping the ids in the application's own folder, next to whatever else the program reads there. That folder may be read-only for ordinary users, and it is shared by everybody who uses the machine. The ApplicationData folder belongs to the current Windows account, which fits a personal preference. Under it I use a subfolder named after Application.ProductName. Application.UserAppDataPath would be shorter, but its path includes the product version, so an upgrade would quietly forget everyone's ids.

The format can be as plain as possible: the company id on the first line and the employee id on the second. Both come from single-line text boxes, so neither should contain a line break, and StreamWriter and StreamReader use UTF-8 by default on both sides, so ids with Chinese characters survive the trip. I store what the user typed, not the values CheckLogin copies into the Assist, because the typed text is what has just been accepted and it goes back into the same boxes. The password has no place in the file at all.

Reading has to be forgiving, since it runs inside the constructor and an exception there would leave the user with no login window. A missing file, an unreadable file or a denied folder all end the same way: the boxes are left alone and the check box stays unticked. I do not show a message in that case, because the user can simply type the ids as before, and an error box ahead of the login window would be worse than the missing convenience.

A file can also be readable and still be wrong, for example cut short or changed by hand. ReadLine returns null when a line is missing, and setting TextBox.Text from code does not respect MaxLength, so an overlong line would put something in the box that nobody could have typed. I therefore accept an id only when it is present, not empty and no longer than the MaxLength of the box it is meant for. If either id fails, I use neither, because half of a remembered pair is more confusing than none.

Writing has the opposite need. By then the login has succeeded, and that must stand whatever the disk does. The OK handler calls CheckLogin inside a try, so letting a storage exception escape would probably present a good login as a general failure and keep the window open. The saving code catches its own exceptions, shows a warning that the login worked but the ids were not saved or cleared, and returns, after which DialogResult is set as usual. I prefer a warning to silence here, because the user has made an explicit choice that was not carried out.

Turning the option off has to mean something as well. If the box is unticked at a successful login and a file exists, the file is deleted; if there is none, nothing happens. Both the saving and the forgetting are tied to a successful login, so a mistyped id never replaces a good one, and cancelling the window leaves the stored choice as it was. When the form does find usable ids it ticks the box, so the choice carries over from one login to the next.

Take company 0001 and employee admin. At present a successful login closes the window, and the next new frmLogin has nothing in its constructor that could bring those values back. Under the new behaviour, with the box ticked, the file holds 0001 on one line and admin on the next. The following window shows both ids, has the box ticked, and makes txtEmployeePassword the active control, so the user types only the password and presses Enter, which AcceptButton already maps to OK.

As a second example, suppose the file contains only the line 0001. The second ReadLine gives null, the pair is rejected, and the window opens with its usual blank fields and an unticked box. The next successful login with the box left unticked then removes the damaged file, and one with the box ticked replaces it with a complete pair.

The loading belongs in the constructor and not in the Load event. Code that creates the form and fills the boxes before showing it, as a test may well do, would otherwise have its values overwritten when the window appears. Setting ActiveControl in the constructor is enough for the password box to receive the focus once the form is shown, so no further event handler is needed.

For the layout I place the check box below the buttons and make the client area 24 pixels taller, from 181 to 205. Putting it between the password and the buttons would mean shifting the separator and both buttons and renumbering their tab positions, for little gain. The OK button has tab index 3, and the check box gets 5, so it comes late in the tab order, matching where it sits. A user who goes from the password straight to Enter never has to pass through it.

Tests should pin down four things, and must clear or redirect the stored file so they do not disturb each other. A login with the box unticked leaves the next window blank. A ticked login brings both ids back with the box ticked and the password empty. A failed login leaves an earlier pair untouched, and an unticked successful login makes the ids disappear. A truncated file and one with an overlong id should each still yield a usable blank window. It is also worth looking at the dialog once with larger system fonts, as the new caption is the longest on the form.

@@ -4,7 +4,9 @@
  * check fails, and shows this login dialog. The main window runs only after an OK result. The OK
  * button requires company and employee ids. CheckLogin then looks the employee up by those ids and
  * the hashed password, and on success fills the shared Assist with company settings and a 60-entry
- * permission array that frmMain receives.
+ * permission array that frmMain receives. If the user ticks the box below the buttons, a successful
+ * login also keeps the two ids (never the password) in a file of the current Windows user, and the
+ * next login window starts with them filled in.
  */
 namespace Bralatia.Truck.Client
 {
@@ -24,6 +26,7 @@
 		private System.Windows.Forms.Label lblLine;
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.CheckBox chkRememberIds;
 
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox txtCompanyId;
@@ -41,6 +44,9 @@
 			// This Assist object is filled by CheckLogin and passed to frmMain after a successful
 			// login.
 			this.assist = new Assist ();
+			// Done here and not in the Load event, so that ids set by the creator of the form before
+			// it is shown are not overwritten.
+			LoadRememberedIds ();
 		}
 
 		/// <summary>
@@ -111,6 +117,7 @@
 			this.lblLine = new System.Windows.Forms.Label();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.chkRememberIds = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// txtCompanyId
@@ -192,12 +199,22 @@
 			this.btnOk.Text = "确定";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// chkRememberIds
+			// 
+			this.chkRememberIds.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.chkRememberIds.Location = new System.Drawing.Point(61, 176);
+			this.chkRememberIds.Name = "chkRememberIds";
+			this.chkRememberIds.Size = new System.Drawing.Size(200, 18);
+			this.chkRememberIds.TabIndex = 5;
+			this.chkRememberIds.Text = "记住公司编号和员工编号";
+			// 
 			// frmLogin
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
-			this.ClientSize = new System.Drawing.Size(292, 181);
+			this.ClientSize = new System.Drawing.Size(292, 205);
+			this.Controls.Add(this.chkRememberIds);
 			this.Controls.Add(this.txtCompanyId);
 			this.Controls.Add(this.lblCompanyId);
 			this.Controls.Add(this.txtEmployeeId);
@@ -244,6 +261,9 @@
 				{
 					if (CheckLogin())
 					{
+						// Only ids that have just passed the check are kept. A storage problem is
+						// handled inside and does not stop the login.
+						SaveRememberedIds();
 						this.DialogResult = DialogResult.OK;
 						this.Close();
 					}
@@ -264,6 +284,92 @@
 		}
 
 		/// <summary>
+		/// 保存编号的文件：位于当前 Windows 用户的应用程序数据目录，不同用户互不影响。
+		/// </summary>
+		private static string GetRememberedIdsPath()
+		{
+			// The folder carries no version number, so the ids survive an upgrade.
+			string sFolder = Path.Combine(
+				Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+				Application.ProductName);
+			return Path.Combine(sFolder, "LoginIds.txt");
+		}
+
+		/// <summary>
+		/// 读取上次保存的公司编号和员工编号（各占一行）并填入界面；没有保存过或文件无法使用时，
+		/// 界面保持空白。
+		/// </summary>
+		private void LoadRememberedIds()
+		{
+			string sCompanyId;
+			string sEmployeeId;
+			try
+			{
+				string sPath = GetRememberedIdsPath();
+				if (!File.Exists(sPath))
+					return;
+				using (StreamReader sr = new StreamReader(sPath))
+				{
+					sCompanyId = sr.ReadLine();
+					sEmployeeId = sr.ReadLine();
+				}
+			}
+			catch(Exception)
+			{
+				// The ids are only a convenience: without them the user types them as usual.
+				return;
+			}
+
+			// Both ids are used or neither, so a damaged file never fills in half of a pair.
+			if (!IsUsableId(sCompanyId, this.txtCompanyId) || !IsUsableId(sEmployeeId, this.txtEmployeeId))
+				return;
+
+			this.txtCompanyId.Text = sCompanyId;
+			this.txtEmployeeId.Text = sEmployeeId;
+			this.chkRememberIds.Checked = true;
+			// Only the password is left to type.
+			this.ActiveControl = this.txtEmployeePassword;
+		}
+
+		/// <summary>
+		/// 读出的编号是否可以填入指定的输入框：不为空，并且不超过输入框允许的长度。
+		/// </summary>
+		private static bool IsUsableId(string sId, TextBox txtTarget)
+		{
+			// MaxLength limits typing only, not text that is set from code.
+			return sId != null && sId.Length > 0 && sId.Length <= txtTarget.MaxLength;
+		}
+
+		/// <summary>
+		/// 登录成功后按用户的选择保存公司编号和员工编号，或清除以前保存的编号；密码从不保存。
+		/// </summary>
+		private void SaveRememberedIds()
+		{
+			try
+			{
+				string sPath = GetRememberedIdsPath();
+				if (this.chkRememberIds.Checked)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(sPath));
+					using (StreamWriter sw = new StreamWriter(sPath, false))
+					{
+						sw.WriteLine(this.txtCompanyId.Text);
+						sw.WriteLine(this.txtEmployeeId.Text);
+					}
+				}
+				else if (File.Exists(sPath))
+				{
+					File.Delete(sPath);
+				}
+			}
+			catch(Exception ex)
+			{
+				// The login itself has succeeded, so the user is told and the program goes on.
+				MessageBox.Show("登录成功，但编号未能保存或清除！" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
 		/// 检查公司编号、员工编号和密码（按保存时的散列比较）；通过后从 view_Employees_Companys
 		/// 和员工的角色填写 assist。
 		/// </summary>
